In the options dialog, saved names are shown on the included side of the search, result-column and viewer attribute pickers even when the application design no longer has them. Nothing tells these dead names apart from live ones, so after a design change the user has to compare the lists from memory and clear them out one by one. Please let the user clear all such names from an included list in one action, available only when there is something to clear. Nothing should disappear without being asked for, and what the pickers show on opening should stay as it is.

When the dialog loads, the search picker puts every entry of searchIndexList on its included side as it stands, without checking it against _ad. The comment there says so openly: entries whose name no longer exists in the design go in too, and stay until the user removes them. That is a sound default, because it loses nothing silently, but it leaves the whole cleanup to the user.

The available side is built the other way round. The loops walk _ad.FolderIndexes and _ad.PagesetAttributes, put the prefix on each name, and offer it only when the included list does not already hold it. So the form has everything it needs to tell a live name from a dead one, yet it only ever asks whether a design name is included, never whether an included name is still in the design.

Take a saved search list of "1 Account", "1 Branch" and "2 Status", against a design with the folder indexes Account and Customer and the attribute Status. Today the included side shows all three saved names and the available side shows "1 Customer". "1 Branch" is dead, but it looks exactly like its neighbours, and the only way to find out is to know the design.

With the new command the opening state is identical: the same three included names, and "1 Customer" on offer. Right-clicking the included list then finds one name the design lacks, "1 Branch", so the command is enabled. Choosing it leaves "1 Account" and "2 Status" in that order. Right-clicking again finds nothing missing, and the command is greyed out.

The viewer attribute picker needs its own treatment because it holds bare display names. If the included side has "Status" and "Colour" and the design's only attribute is Status, then "Colour" is what should go. Comparing against prefixed names there would make "Status" look dead as well, since "2 Status" is a different string. So the lookup has to know whether a picker is tagged, and for the bare one it must leave folder indexes out altogether.

The simplest alternative is to drop dead names while loading. I don't want that. Opening the dialog to alter one checkbox and pressing OK would then rewrite the saved lists without a word. A name may also be absent from the design only for a while, probably because somebody is in the middle of reworking it. Removal has to be something the user asks for.

A question on OK is the other tempting route, but it interrupts people who came for something else, and it would probably hold up any test that drives the form through its OK button. A dedicated button beside each picker would be easier to discover, but it means changing the designer layout and perhaps the shared picker control. A context menu on the included list can be built in the form's own code and sits right where the dead names are.

I want a single definition of what the design offers. If the cleanup builds its own set of names while Load keeps its separate loops, the two can drift apart, and then a name could be offered as available and treated as missing at once. So GetDesignNames produces the names, FillAvailable uses it for all three pickers, and GetMissingNames uses the same list for the cleanup. Indexes still come before attributes, so the available order stays as it is, and the create-time checkbox keeps its own condition.

Matching should follow the rule the form already applies. Items.IndexOf on strings is an exact, case-sensitive comparison, and List.Contains is too. With "1 account" saved and Account in the design, today's dialog includes "1 account" and also offers "1 Account"; under the new command the lowercase one counts as missing. That is consistent, because the form already treats them as two names. Likewise a saved "1 Region" is missing if Region now exists only as an attribute, where its tagged form is "2 Region".

Timing matters for the wiring. The main form creates the dialog first and assigns _ad and _uao afterwards, and the tests also set _ad after construction. The constructor can therefore attach the menus but must not read the design. Both handlers look the names up when they fire, and by then the form is on screen and Load has already depended on _ad. Looking them up afresh on each opening also means that names moved between the two sides in the meantime are counted correctly.

Removal has to gather the dead names before touching the list, because changing Items while enumerating it throws. Collecting into a separate list first avoids that. It also copes with a saved list that holds the same dead name twice: the name is collected twice, and each Remove call takes out one occurrence. Removed names do not go to the available side, which is right, since the design cannot offer them.

The command changes only the list box. _uao keeps its stored names until Apply copies the controls back on OK, so clearing a list and then leaving without OK should not lose the search, column or viewer lists. The duplication button is a separate matter, since it prunes and saves its own list at once; it probably works from the included names as they stand, so it would see the cleaned list. If every search name is dead the list ends up empty, just as if the user had emptied it by hand, and how the duplication list fares in that case still has to be checked.

There are a few smaller points. A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the list's Disposed event; the dialog is created anew each time it is opened, and menus should not pile up. With no pageset attributes the viewer picker is left empty, so its command is simply disabled. The menu text is a plain English string in the code, and if the dialog is translated it will probably need moving to resources later.

A test should load the form with a saved list mixing live and dead names and check that both sides look as they do today, including order. It should then run the command on each picker and check that only the dead names are gone: "1 Branch" from a tagged list, "Colour" from the bare one, with "Status" surviving in the latter. The disabled state with nothing missing, a dead name stored twice, and _uao being unchanged until OK are worth pinning down too.

@@ -1,7 +1,8 @@
 /*
  * Edits a user options object in a tabbed dialog. On load, FormViewOptions_Load copies the saved
  * lists and settings from _uao into the controls and fills each picker's available side from the
- * index and attribute names in _ad. On OK, Apply writes the controls back into _uao before it is
+ * index and attribute names in _ad. A right-click command on each included list drops the names
+ * that _ad no longer has. On OK, Apply writes the controls back into _uao before it is
  * saved. Two of the pickers tag each name with a two-character prefix marking it as a folder index
  * or a pageset attribute. The duplication button prunes and saves the duplication list by itself,
  * then opens a separate dialog with the search names stripped of their prefixes.
@@ -44,6 +45,10 @@
         public FormViewOptions()
         {
             InitializeComponent();
+            // Callers set _ad after construction, so the menus read it only when they are used.
+            AddRemoveMissingMenu(ucAvInSX.listBoxIncluded, true);
+            AddRemoveMissingMenu(ucAvInRC.listBoxIncluded, true);
+            AddRemoveMissingMenu(ucAvInPA.listBoxIncluded, false);
         }
 
         private void FormViewOptions_Load(object sender, System.EventArgs e)
@@ -63,27 +68,16 @@
             if (_uao.searchIndexList != null && _uao.searchIndexList.Count > 0)
             {
                 // Saved entries go in first, in their stored order, even when the name no longer
-                // exists in _ad. Such entries stay included until the user removes them.
+                // exists in _ad. Such entries stay included until the user removes them, singly or
+                // all at once from the list's right-click menu.
                 foreach (string ix in _uao.searchIndexList)
                 {
                     ucAvInSX.listBoxIncluded.Items.Add(ix);
                 }
             }
-            foreach (FolderIndex fi in _ad.FolderIndexes)
-            {
-                // Names already on the included side are skipped, so each name sits on only one
-                // side. For example, with "1 Account" saved, "1 Account" is not offered as
-                // available.
-                if (ucAvInSX.listBoxIncluded.Items.IndexOf(PREFIX_IX + fi.Name) == -1)
-                    ucAvInSX.listBoxAvailable.Items.Add(PREFIX_IX + fi.Name);
-            }
+            FillAvailable(ucAvInSX.listBoxAvailable, ucAvInSX.listBoxIncluded, true);
             if (_ad.PagesetAttributes != null && _ad.PagesetAttributes.Length > 0)
             {
-                foreach (PagesetAttribute pa in _ad.PagesetAttributes)
-                {
-                    if (ucAvInSX.listBoxIncluded.Items.IndexOf(PREFIX_AX + pa.DisplayName) == -1)
-                        ucAvInSX.listBoxAvailable.Items.Add(PREFIX_AX + pa.DisplayName);
-                }
                 // The create-time option can only be changed when the design has at least one
                 // pageset attribute.
                 checkBoxIncludePagesetCreateTime.Enabled = true;
@@ -102,19 +96,7 @@
                     ucAvInRC.listBoxIncluded.Items.Add(rc);
                 }
             }
-            foreach (FolderIndex fi in _ad.FolderIndexes)
-            {
-                if (ucAvInRC.listBoxIncluded.Items.IndexOf(PREFIX_IX + fi.Name) == -1)
-                    ucAvInRC.listBoxAvailable.Items.Add(PREFIX_IX + fi.Name);
-            }
-            if (_ad.PagesetAttributes != null && _ad.PagesetAttributes.Length > 0)
-            {
-                foreach (PagesetAttribute pa in _ad.PagesetAttributes)
-                {
-                    if (ucAvInRC.listBoxIncluded.Items.IndexOf(PREFIX_AX + pa.DisplayName) == -1)
-                        ucAvInRC.listBoxAvailable.Items.Add(PREFIX_AX + pa.DisplayName);
-                }
-            }
+            FillAvailable(ucAvInRC.listBoxAvailable, ucAvInRC.listBoxIncluded, true);
             ucAvInRC.listBoxAvailable.EndUpdate();
             ucAvInRC.listBoxIncluded.EndUpdate();
 
@@ -131,11 +113,7 @@
                         ucAvInPA.listBoxIncluded.Items.Add(attr);
                     }
                 }
-                foreach (PagesetAttribute pa in _ad.PagesetAttributes)
-                {
-                    if (ucAvInPA.listBoxIncluded.Items.IndexOf(pa.DisplayName) == -1)
-                        ucAvInPA.listBoxAvailable.Items.Add(pa.DisplayName);
-                }
+                FillAvailable(ucAvInPA.listBoxAvailable, ucAvInPA.listBoxIncluded, false);
             }
             ucAvInPA.listBoxAvailable.EndUpdate();
             ucAvInPA.listBoxIncluded.EndUpdate();
@@ -156,6 +134,72 @@
         }
 
         /// <summary>
+        /// Gives an included list a right-click command that removes every name _ad no longer has.
+        /// Only the list changes; _uao follows when Apply runs.
+        /// </summary>
+        private void AddRemoveMissingMenu(ListBox included, bool tagged)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add("Remove names no longer in the design");
+            menu.Opening += delegate
+            {
+                item.Enabled = GetMissingNames(included, tagged).Count > 0;
+            };
+            item.Click += delegate
+            {
+                foreach (string name in GetMissingNames(included, tagged))
+                    included.Items.Remove(name);
+            };
+            included.ContextMenuStrip = menu;
+            included.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private List<string> GetMissingNames(ListBox included, bool tagged)
+        {
+            List<string> known = GetDesignNames(tagged);
+            List<string> missing = new List<string>();
+            foreach (string name in included.Items)
+            {
+                if (!known.Contains(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names already on the included side are skipped, so each name sits on only one side. For
+        /// example, with "1 Account" saved, "1 Account" is not offered as available.
+        /// </summary>
+        private void FillAvailable(ListBox available, ListBox included, bool tagged)
+        {
+            foreach (string name in GetDesignNames(tagged))
+            {
+                if (included.Items.IndexOf(name) == -1)
+                    available.Items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// The names _ad offers to a picker: prefixed folder indexes and then prefixed attributes,
+        /// or only the bare attribute names when tagged is false.
+        /// </summary>
+        private List<string> GetDesignNames(bool tagged)
+        {
+            List<string> names = new List<string>();
+            if (tagged)
+            {
+                foreach (FolderIndex fi in _ad.FolderIndexes)
+                    names.Add(PREFIX_IX + fi.Name);
+            }
+            if (_ad.PagesetAttributes != null)
+            {
+                foreach (PagesetAttribute pa in _ad.PagesetAttributes)
+                    names.Add(tagged ? PREFIX_AX + pa.DisplayName : pa.DisplayName);
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Copies the controls back into _uao, clearing and refilling the existing lists instead of
         /// replacing them. It does not save.
         /// </summary>
